When the game asks the services panel to highlight a building, the panel jumps its scroll content straight to that card in one frame. On a long row of cards this looks abrupt, and it is hard to tell where the view moved from or which way it went. We want an optional smooth glide to the highlighted building, with an adjustable duration, that designers can enable per panel. It should be off by default so current behaviour stays the same. It must also behave safely in edit mode, on an inactive panel, and when the panel is hidden partway through a glide.

Right now, when `Populate` finds a card whose `buildingsSO[i].id` equals `GameCtrl.instance.buildingToHighlight`, it resets the request to -1. It then calls `SnapToPosition` with the panel's `ScrollRect` and the card's `RectTransform`, and finally calls `GlowBuilding` on the card. `SnapToPosition` forces a canvas update so the layout is current. It then sets `scrollRect.content.localPosition` to a new `Vector2`. That vector's x is `-(viewport.localPosition.x + target.localPosition.x)` and its y is the content's current y. The move is applied in one assignment, so the content teleports.

Take an example where the viewport sits at x = 0, the target card is at x = 1200, and the content starts at (0, 0). Today the content lands on (-1200, 0) in the same frame. The player sees the row of cards change with no motion between the two states, while the glow starts on a card that appeared out of nowhere. A short eased scroll would make the jump easy to follow, but some screens may still want the instant jump. So the glide should be an inspector option and not a replacement.

I plan to split `SnapToPosition` into two steps. First it computes the destination exactly as it does now, forced layout pass included. Then it either applies that destination at once or hands it to a coroutine that eases the content there. Keeping the destination formula untouched matters, because the glide must end on exactly the position the instant snap would pick. Two public fields control this: a bool that enables the glide, defaulting to false, and a float duration in seconds, defaulting to 0.35. With the bool false, the code path ends in the same single assignment as today, so existing scenes do not change.

One option the code suggests is to drive the motion through `ScrollRect.horizontalNormalizedPosition`. That would mean converting a pixel target into a normalised value, which depends on content and viewport widths and breaks when the content is narrower than the viewport. Lerping `content.localPosition` between the start and the already computed target stays in the same space the current code uses, so it needs no extra maths and cannot disagree with the instant snap. I also considered tweening in `DoUpdate`. But `DoUpdate` is driven from outside and returns early when the panel is inactive, so its tick rate is not under this class's control. A coroutine owned by the panel is simpler and stops by itself when the object is deactivated.

The class is marked `[ExecuteInEditMode]`, and coroutines do not advance reliably outside play mode. `StartCoroutine` also logs an error if the GameObject is inactive in the hierarchy. `Populate` does call `gameObject.SetActive(true)` first, but a parent could still be inactive. So the glide is used only when `Application.isPlaying` and `gameObject.activeInHierarchy` are both true, the option is on, and the duration is greater than zero. In every other case the content jumps as before. A duration of zero or less therefore means "jump", which is an intuitive setting.

Overlapping requests need care. If a second highlight arrives while a glide is running, for instance because `Populate` runs again, the old coroutine must not keep fighting the new one. I keep the running `Coroutine` in a private field and stop it before deciding how to move. The coroutine clears the field when it finishes. `Hide` also stops it and clears the field before deactivating. Deactivation would kill the coroutine anyway, but clearing the reference keeps the field honest for the next snap.

Inside the glide, I call `scrollRect.StopMovement()` first so leftover inertia from a fling does not add velocity on top of the scripted motion. Elapsed time uses `Time.unscaledDeltaTime`. This is a UI animation, and the game probably changes the time scale for pauses or speed-ups, which should not freeze or rush the scroll. Easing uses `Mathf.SmoothStep` on the clamped progress, and the loop writes the exact target once more at the end so rounding cannot leave the content a fraction short.

With the option on and the same example as before, the content starts at (0, 0). After 0.175 s the progress is 0.5, SmoothStep gives 0.5, and the content is at (-600, 0). At the end it rests at (-1200, 0), the same spot the instant snap picks. The y component stays at the content's y when the snap was requested, because the target vector copies it. With the option off, the result is (-1200, 0) in the same frame, exactly as now.

Some comments have to change to stay true. The header says the panel scrolls to the highlighted card, which is still true but should mention the optional glide. The comment beside the highlight check in `Populate` should say the scroll may be animated, and that the glow starts at once while the glide runs. `GlowBuilding` is still called right after `SnapToPosition` returns, so it now starts at the start of the glide, which I think reads well. The new code needs `System.Collections` for `IEnumerator`. Callers of `Populate` and `Hide` keep the same signatures, and the only visible difference is in panels where the new option is enabled.

A play-mode test should pin down four things. First, with the option off, the content position right after `Populate` equals the instant-snap target. Second, with the option on, the content is between start and target partway through and equals the target after the duration. Third, a second `Populate` during a glide ends at the second target. Fourth, calling `Hide` mid-glide leaves no running coroutine and no error.

@@ -1,9 +1,11 @@
 /*
  * Builds and refreshes the list of service building cards. Populate collects the child cards once,
  * then gives each an id and data object by its position and repopulates it. If a card matches the
- * building to highlight, the panel scrolls horizontally to it and makes it glow. DoUpdate and
- * CheckInitiatives pass ticks and goods checks on to every card while the panel is active.
+ * building to highlight, the panel scrolls horizontally to it (instantly, or gliding there when
+ * animateHighlightScroll is on) and makes it glow. DoUpdate and CheckInitiatives pass ticks and
+ * goods checks on to every card while the panel is active.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     public RectTransform rt;
     public BannerAreaCtrl bannerAreaCtrl;
     public GridLayoutGroup gridLayoutGroup ;
+    // When true, the panel glides to the highlighted building instead of jumping there.
+    public bool animateHighlightScroll = false;
+    // Seconds the glide takes; zero or less jumps straight to the building.
+    public float highlightScrollDuration = 0.35f;
+    Coroutine snapRoutine;
 
     public void DoUpdate()
     {
@@ -56,7 +63,8 @@
             buildings[i].Populate();
             buildings[i].gameObject.SetActive(true);
             buildings[i].DoUpdate();
-            // The highlight request is reset to -1 so it applies only once.
+            // The highlight request is reset to -1 so it applies only once. The scroll may be
+            // animated; the glow starts right away while the content glides into place.
             if (GameCtrl.instance.buildingToHighlight == buildingsSO[i].id)
             {
                 GameCtrl.instance.buildingToHighlight = -1;
@@ -72,9 +80,41 @@
         // Forces a layout pass so the target's local position is current before the content is
         // shifted horizontally to bring it into view.
         Canvas.ForceUpdateCanvases();
-        scrollRect.content.localPosition =
+        Vector2 targetPosition =
             new Vector2(-(scrollRect.viewport.localPosition.x + target.localPosition.x),
                 scrollRect.content.localPosition.y);
+
+        if (snapRoutine != null)
+        {
+            StopCoroutine(snapRoutine);
+            snapRoutine = null;
+        }
+
+        // Coroutines do not tick in edit mode or on an inactive panel, so those cases jump.
+        if (!animateHighlightScroll || highlightScrollDuration <= 0f
+            || !Application.isPlaying || !gameObject.activeInHierarchy)
+        {
+            scrollRect.content.localPosition = targetPosition;
+            return;
+        }
+        snapRoutine = StartCoroutine(GlideToPosition(scrollRect, targetPosition));
+    }
+
+    private IEnumerator GlideToPosition(ScrollRect scrollRect, Vector2 targetPosition)
+    {
+        // Stop any fling so ScrollRect inertia does not fight the glide.
+        scrollRect.StopMovement();
+        Vector2 startPosition = scrollRect.content.localPosition;
+        float elapsed = 0f;
+        while (elapsed < highlightScrollDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / highlightScrollDuration));
+            scrollRect.content.localPosition = Vector2.Lerp(startPosition, targetPosition, t);
+            yield return null;
+        }
+        scrollRect.content.localPosition = targetPosition;
+        snapRoutine = null;
     }
 
     public void CheckInitiatives()
@@ -94,6 +134,11 @@
 
     public void Hide()
     {
+        if (snapRoutine != null)
+        {
+            StopCoroutine(snapRoutine);
+            snapRoutine = null;
+        }
         gameObject.SetActive(false);
     }
 }
